Strings that an application supplies to override the library's own are accepted or rejected once, the first time localization is touched. If no application object exists yet, or the UI culture at that moment has no application strings, the overrides stay off for the rest of the process, even after the application starts or the user switches to a language it does translate. Overrides should be honoured for the culture each lookup asks for, as soon as an application exists. Where both supported resource names are in use, the choice between them should follow that culture too. Library strings remain the fallback.

The ResourceManager getter does all its set-up inside one block that creates the library manager _resMgrC1 and then, in the same pass, looks at Application.Current and decides what _resMgrApp is. Everything about application overrides is therefore settled on the first access. Later lookups only read the static field, and GetString skips the application entirely when that field is null.

The first way this goes wrong is timing. If Application.Current is null when the getter runs first, the whole application branch is skipped, yet _resMgrC1 is already assigned. As far as I can tell that assignment is what stops the set-up from running again, so an application object created a moment later is never consulted. A component that reads a string from a static initializer before the application is constructed is probably enough to cause it.

The second way is culture. CheckResourceSetExists starts from CultureInfo.CurrentUICulture and walks up the parents, and when even the invariant culture has no set it writes null into _resMgrApp. That answer is only true for the culture that happened to be current, but it is stored as if it were true for all of them. GetString, on the other hand, receives a culture argument, which may differ from the one that was checked.

Take an application whose main type is in the namespace Demo, with a base name of Lib, that ships only German strings and has no neutral set. Suppose the first access happens under fr-FR. The present check tries Demo.Resources.Lib for fr-FR, fr and invariant, finds nothing, then repeats the walk for Demo.Lib with the same result, and leaves _resMgrApp null. A later GetString call for de-DE goes straight to _resMgrC1, so the German override never appears.

With the new lines the same fr-FR lookup still ends at the library string, because neither name has a set anywhere on that chain. The de-DE lookup is judged separately: HasResourceSet finds nothing for de-DE itself, moves to de, finds the set and returns true. GetString then asks the application manager and returns its German text. The order in which the two cultures are first used stops mattering.

The shape I settle on separates what is constant from what depends on the lookup. The two application managers depend only on the main type and the base name, so GetAppCandidates builds them once an application exists. Which of them applies depends on the culture, so GetAppManager answers that per culture and remembers the answer in _appManagers under the culture's name. The base name is kept in _appBaseName because it is now needed after the getter has finished.

A smaller repair would be to drop the existence check and always try both managers in GetString, relying on its catch. I prefer not to. An application without overrides is probably the common case, and a manager with no neutral set throws when its fallback runs out, so every string would cost exceptions. Rerunning the old check whenever the current culture changes is also tempting, but it still ignores the culture passed to GetString and leaves a shared field flipping between threads.

When there is no application yet, GetAppManager returns null before it touches the dictionary. That order matters: storing a null for the culture at that point would recreate the present fault in a new place. So a lookup for de-DE made before start-up yields the library string, and the same lookup made afterwards is evaluated afresh. Once the candidates exist they are kept, so they do not depend on Application.Current staying available.

A null culture needs care, since ResourceManager.GetString treats it as the current UI culture. GetAppManager makes the same substitution before it builds the key and walks the parents, so the check and the lookup agree on the language. I still pass the caller's original argument to the manager's GetString, because its meaning there is already right. The dictionary holds one entry per culture name, which stays small in practice.

The order of the two names is preserved: the one with ".Resources." is examined first along the whole parent chain, and the shorter one only if that fails. What changes is that this preference now applies for each culture. If the first name has only French and the second only German, French lookups use the first and German lookups use the second, where today whichever matched the first culture serves everything. An application that uses both names can notice that, and the request asks for it.

Threads are worth a thought because these are static fields. Today _resMgrC1 is set before _resMgrApp has been chosen and checked, so a second thread can get in between and see a half-made decision. In the new arrangement the base name is stored before _resMgrC1, the candidate array is assigned only when complete, and the per-culture answers live in a ConcurrentDictionary. Two threads may build the candidates twice, which is harmless because both arrays are equivalent.

Failure handling keeps its present meaning. An exception while probing for a resource set makes HasResourceSet return false, so that manager is passed over, just as the present catch clears the field. In GetString a thrown lookup or a null result still falls through to _resMgrC1. The summary on the getter says that the resource managers are created on first access, which stops being true for the application ones, so its wording has to change as well.

Tests should pin down the order dependence. One looks up a string under a culture the application does not translate, then under one it does, and expects the library text followed by the override. Another makes a lookup with no application object, creates one, and repeats the same culture. A third passes an explicit culture that differs from CurrentUICulture, and a fourth splits two languages across the two resource names. Since the state is static per type argument, each test probably needs its own R or its own process.

@@ -1,6 +1,7 @@
 namespace C1.ExpressionEditor.Localization
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Globalization;
     using System.Resources;
     using System.Text.RegularExpressions;
@@ -10,11 +11,19 @@
     public class Common<R> where R : Common<R>, new()
     {
         private static ResourceManager _resMgrC1;
-        private static ResourceManager _resMgrApp;
+        private static string _appBaseName;
+
+        // The managers an application may override strings with, in order of preference; null until an application exists.
+        private static ResourceManager[] _appCandidates;
+
+        // The application manager to use for each culture name asked for so far; the value is null when
+        // the application has no strings for that culture or its parents.
+        private static readonly ConcurrentDictionary<string, ResourceManager> _appManagers = new ConcurrentDictionary<string, ResourceManager>();
 
         /// <summary>
-        /// Creates the resource managers on first access and reuses them; S is a value type that
-        /// only forwards lookups to them.
+        /// Creates the library's resource manager on first access and reuses it; S is a value type that
+        /// only forwards lookups. The application's managers are found during the lookups, because they
+        /// depend on the requested culture and on the application having been created.
         /// </summary>
         public static S ResourceManager
         {
@@ -27,6 +36,7 @@
                     // removes only the dot and its first digit.
                     string baseName = typeof(R).Assembly.FullName.Split(',')[0];
                     baseName = Regex.Replace(baseName, @"\.\d", "");
+                    _appBaseName = baseName;
 
                     var className = typeof(R).Name.Replace("_", ".");
                     var classNamespace = typeof(R).Namespace;
@@ -45,24 +55,6 @@
                     // The library's own strings always come from this fixed resource name,
                     // whatever className and classNamespace hold.
                     _resMgrC1 = new ResourceManager("BELVIVAN.ExpressionEditor.Shared.Localization.RuntimeLocalizationStrings", typeof(R).Assembly);
-
-                    var app = Application.Current;
-                    if (app != null)
-                    {
-                        var mainType = app.GetType();
-                        var mainAssembly = mainType.Assembly;
-                        // An application can override strings with a resource named after its main
-                        // type's namespace plus ".Resources." plus baseName; if no culture has
-                        // that set, the second name without ".Resources" is tried.
-                        _resMgrApp = new ResourceManager(mainType.Namespace + ".Resources." + baseName, mainAssembly);
-                        CheckResourceSetExists();
-
-                        if (_resMgrApp == null)
-                        {
-                            _resMgrApp = new ResourceManager(mainType.Namespace + "." + baseName, mainAssembly);
-                            CheckResourceSetExists();
-                        }
-                    }
                 }
 
                 return new S();
@@ -71,25 +63,23 @@
 
         // Find the requested resource set if available; otherwise go to parent cultures until finding something that is available
         // necessary to fix the CodeReview-US 10.1 issue with French Canada. They fall back to English, but US English is not a parent of CA English
-        private static void CheckResourceSetExists()
+        private static bool HasResourceSet(ResourceManager manager, CultureInfo culture)
         {
             try
             {
-                var culture = CultureInfo.CurrentUICulture;
                 while (true)
                 {
                     // Walks up parent cultures until one has a resource set. Reaching invariant
-                    // with nothing found, or any exception, clears _resMgrApp so lookups fall back
-                    // to the library resources.
-                    if (_resMgrApp.GetResourceSet(culture, true, false) != null)
+                    // with nothing found, or any exception, means the manager cannot serve this
+                    // culture.
+                    if (manager.GetResourceSet(culture, true, false) != null)
                     {
-                        break;
+                        return true;
                     }
 
                     if (culture == CultureInfo.InvariantCulture)
                     {
-                        _resMgrApp = null;
-                        break;
+                        return false;
                     }
 
                     culture = culture.Parent;
@@ -97,8 +87,48 @@
             }
             catch
             {
-                _resMgrApp = null;
+                return false;
             }
+        }
+
+        private static ResourceManager[] GetAppCandidates()
+        {
+            if (_appCandidates == null)
+            {
+                var app = Application.Current;
+                if (app == null)
+                {
+                    return null;
+                }
+
+                var mainType = app.GetType();
+                var mainAssembly = mainType.Assembly;
+                // An application can override strings with a resource named after its main
+                // type's namespace plus ".Resources." plus the base name; if that set does not
+                // exist for a culture, the second name without ".Resources" is tried.
+                _appCandidates = new[]
+                {
+                    new ResourceManager(mainType.Namespace + ".Resources." + _appBaseName, mainAssembly),
+                    new ResourceManager(mainType.Namespace + "." + _appBaseName, mainAssembly)
+                };
+            }
+
+            return _appCandidates;
+        }
+
+        // Returns the application's manager for the culture, or null if only the library resources apply.
+        private static ResourceManager GetAppManager(CultureInfo culture)
+        {
+            var candidates = GetAppCandidates();
+            if (candidates == null)
+            {
+                // Nothing is remembered here, so the culture is checked again once an application exists.
+                return null;
+            }
+
+            // A null culture means the current UI culture, as it does for ResourceManager.GetString.
+            var requested = culture ?? CultureInfo.CurrentUICulture;
+            return _appManagers.GetOrAdd(requested.Name, key => Array.Find(candidates, m => HasResourceSet(m, requested)));
         }
 
         public struct S
@@ -107,11 +137,12 @@
             {
                 // An application string wins when found; if the lookup throws, the library
                 // resource is used. A null result from the app manager also falls back to the library resource.
-                if (_resMgrApp != null)
+                var appManager = GetAppManager(culture);
+                if (appManager != null)
                 {
                     try
                     {
-                        var result = _resMgrApp.GetString(name, culture);
+                        var result = appManager.GetString(name, culture);
                         if (result != null)
                         {
                             return result;
